Loading the ARP table creates far more garbage than the result needs. On Unix, each row of /proc/net/arp is cut into a string per column, and its hardware address is cut again into a string per byte, although only three columns are used. On the other platforms, entries go through a growing list and are then copied out, although the row count is known in advance. Callers walk the whole table after each load, so this cost grows with the network. Make loading cheaper while keeping the same entries, order and errors for malformed rows.

Both branches of the load do more work than the answer requires, for different reasons. In the binary table branch the row count is read from the front of the buffer into numEntry, and then ignored as a size: entries go into an empty List and are copied out with ToArray at the end. In the /proc/net/arp branch the waste is in strings. The file is read as an array of lines, each line is split into all its columns, and the hardware address is split again at every colon so that each pair can go through Convert.ToByte.

A typical kernel row makes this concrete: address 192.168.1.10, type 0x1, flags 0x2, hardware address 00:1a:2b:3c:4d:5e, mask *, device eth0. Today that costs one string for the line, six for the columns, an array to hold them, six more for the byte pairs and another array for those. That is fifteen short-lived objects before counting the byte array that is kept and whatever the IP address parsing makes. The mask and device strings are never looked at, and the type column is not used either.

The callers I know of load the table and loop over every entry, comparing entryType with Empty. So the cost is paid for the full table on each load, and it probably recurs whenever a device has to be looked up. On a segment with a few hundred neighbours the string work is most of what our own code does here, which makes it the part worth attacking first.

For the text branch I read the file as one string and walk it by position. IndexOf finds each line feed, and a small scanner skips spaces and returns where the next column begins, leaving the position at its end. No per-line string, no column array and no strings for unused columns remain. I prefer this to a line-by-line reader, which would drop the array of lines but still allocate every line and leave the splitting untouched, and the splitting is the larger share.

The hardware address gets its own decoder, because it accounts for eight of those fifteen objects. For the row above the column is 17 characters long, so (17 + 1) / 3 gives 6 bytes with no remainder, and each pair sits three characters after the previous one. The second pair, 1a, becomes 1 shifted left by four, combined with 10, which is 26, the same value Convert.ToByte gives. The only allocation left for that column is the array that ends up in the entry.

I do not want the fast decoder to change what is accepted. The present code takes groups such as 0:1a and throws on something that is not hexadecimal. The new decoder therefore handles only strict two-digit groups separated by colons, and passes everything else to the same Split and Convert.ToByte route as before. With 0:1a the length is 4, and 5 is not a multiple of 3, so the older route runs and yields the bytes 0 and 26. A column holding just * also takes that route and still ends in the FormatException that Convert raises.

For flags and the IP address I keep Convert.ToInt32 and System.Net.IPAddress.Parse, each given a short substring. I could decode the dotted address by hand as well, but IPAddress.Parse has its own rules for leading zeros and abbreviated forms, and copying them invites subtle differences for the sake of one small string. The row above then needs two temporary strings instead of fifteen objects, which is where most of the gain lies. Its integer still comes from the bytes 192, 168, 1, 10 read in host order, and flags 0x2 still give Dynamic.

Short rows need care, because the present code skips any line with fewer than four columns. In the scanner a missing column shows up as a start equal to the position after it, and once the end of the line is reached, every later call stays there. Checking the fourth column alone therefore covers a line with none, one, two or three columns. The check also comes before anything is converted, so a short line is passed over without being parsed, just as it is now.

The ends of the file matter too. The loop begins after the first line feed, which skips the title row just as the index starting at 1 does today. If the file is empty or has no line feed, the search gives -1 and the result is an empty array. After a final line feed the position equals the text length, which IndexOf accepts, and the empty remainder fails the fourth-column check. A last row without a line feed runs to the end of the text and is still decoded.

One narrow difference is that ReadAllLines also breaks lines at a carriage return, while the new loop looks only for a line feed. The kernel ends these rows with a plain line feed and does not allow whitespace in device names, so a carriage return should never occur in this file. I accept that rather than testing for a second terminator on every row. Only the space separates columns, which matches the single character given to Split today.

In the binary branch the fix is simply to believe the count. An array of numEntry entries is created once and filled by index, then returned as it stands. With 100 rows the list would pass through backing arrays of 4, 8, 16, 32, 64 and 128 entries and then copy into a seventh array of 100; now there is only the one. Zero rows give an empty array, as ToArray does. Every row is stored, none is skipped, so no trailing slots are left unset.

The byte loop in that branch becomes a Buffer.BlockCopy with the same source offset and the same length. For addresses of six bytes I expect this to be the smallest of the gains, and it may hardly register. It does put the copy into one bounds-checked call, and a length of zero still yields an empty array. I leave the BitConverter reads of the remaining fields alone, since they read straight from the buffer.

Tests should compare whole entries, in order, rather than only counts. For the text form I would pin a normal row, one with flags 0x0 giving Invalid, one with 0x6 giving Static, a short line, upper-case hex digits, a single-digit group, a non-hexadecimal address and a file with no final line feed. Since the path is fixed, such checks probably need a way to reach the decoding from a string, and that is a separate matter. Any timing comparison should be run on a large table, because a handful of rows would be drowned out by the cost of opening the file.

@@ -73,7 +73,7 @@
 
             long numEntry = BitConverter.ToUInt32(tableRaw, 0);
 
-            List<ARPEntry> arrTable = new List<ARPEntry>();
+            ARPEntry[] arrTable = new ARPEntry[numEntry];
 
             for (int i = 0; i < numEntry; i++)
             {
@@ -88,43 +88,49 @@
                 // Only as many bytes as the row's length field states are copied.
                 entry.MACAddress = new byte[MACAddrLen];
 
-                for (int j = 0; j < MACAddrLen; j++)
-                {
-                    entry.MACAddress[j] = tableRaw[baseOffset + MACADDR_OFFSET + j];
-                }
+                Buffer.BlockCopy(tableRaw, baseOffset + MACADDR_OFFSET, entry.MACAddress, 0, MACAddrLen);
 
                 entry.IPAddress = BitConverter.ToInt32(tableRaw, baseOffset + IPADDR_OFFSET);
                 entry.entryType = (ARPEntryType) BitConverter.ToInt32(tableRaw, baseOffset + ARP_ENTRY_TYPE_OFFSET);
 
-                arrTable.Add(entry);
+                arrTable[i] = entry;
             }
 
-            return arrTable.ToArray();
+            return arrTable;
         }
 
         /// <summary>
         /// Linux form of LoadARP: the kernel's table in /proc/net/arp ("IP address, HW type, Flags,
-        /// HW address, Mask, Device"); flags 0 is an incomplete entry, 0x4 a permanent one.
+        /// HW address, Mask, Device"); flags 0 is an incomplete entry, 0x4 a permanent one. The text
+        /// is scanned in place, so that unused columns cost no strings.
         /// </summary>
         private static ARPEntry[] LoadProcNetArp()
         {
             List<ARPEntry> arrTable = new List<ARPEntry>();
-            string[] lines = System.IO.File.ReadAllLines("/proc/net/arp");
-            for (int i = 1; i < lines.Length; i++)
+            string text = System.IO.File.ReadAllText("/proc/net/arp");
+            // The first line holds the column titles, so the rows begin after its line feed.
+            int lineEnd = text.IndexOf('\n');
+            while (lineEnd >= 0)
             {
-                string[] f = lines[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (f.Length < 4)
+                int pos = lineEnd + 1;
+                lineEnd = text.IndexOf('\n', pos);
+                int end = lineEnd >= 0 ? lineEnd : text.Length;
+                int ipStart = NextField(text, ref pos, end);
+                int ipEnd = pos;
+                NextField(text, ref pos, end); // HW type
+                int flagsStart = NextField(text, ref pos, end);
+                int flagsEnd = pos;
+                int macStart = NextField(text, ref pos, end);
+                // An empty fourth field means the line has fewer than four.
+                if (macStart == pos)
                     continue;
-                int flags = Convert.ToInt32(f[2], 16);
-                string[] mac = f[3].Split(':');
+                int flags = Convert.ToInt32(text.Substring(flagsStart, flagsEnd - flagsStart), 16);
                 ARPEntry entry = new ARPEntry();
-                entry.MACAddress = new byte[mac.Length];
-                for (int j = 0; j < mac.Length; j++)
-                    entry.MACAddress[j] = Convert.ToByte(mac[j], 16);
+                entry.MACAddress = ParseMACAddress(text, macStart, pos);
                 // GetAddressBytes yields network-order bytes and ToInt32 reads them in host order,
                 // so the int keeps the address bytes in the same memory order as the Windows
                 // path's value.
-                entry.IPAddress = BitConverter.ToInt32(System.Net.IPAddress.Parse(f[0]).GetAddressBytes(), 0);
+                entry.IPAddress = BitConverter.ToInt32(System.Net.IPAddress.Parse(text.Substring(ipStart, ipEnd - ipStart)).GetAddressBytes(), 0);
                 // Example: flags 0x2 gives Dynamic, 0x6 gives Static because bit 0x4 is set, and
                 // 0x0 gives Invalid.
                 entry.entryType = flags == 0 ? ARPEntryType.Invalid : ((flags & 0x4) != 0 ? ARPEntryType.Static : ARPEntryType.Dynamic);
@@ -132,5 +138,57 @@
             }
             return arrTable.ToArray();
         }
+
+        /// <summary>
+        /// Returns the start of the next space-separated field and moves pos to its end; both are
+        /// equal to end when no field is left.
+        /// </summary>
+        private static int NextField(string text, ref int pos, int end)
+        {
+            while (pos < end && text[pos] == ' ')
+                pos++;
+            int start = pos;
+            while (pos < end && text[pos] != ' ')
+                pos++;
+            return start;
+        }
+
+        /// <summary>
+        /// Decodes two-digit hex groups separated by colons straight from the text; any other form
+        /// is left to Split and Convert.
+        /// </summary>
+        private static byte[] ParseMACAddress(string text, int start, int end)
+        {
+            byte[] mac = new byte[(end - start + 1) / 3];
+            bool plain = (end - start + 1) % 3 == 0;
+            for (int j = 0; plain && j < mac.Length; j++)
+            {
+                int offset = start + j * 3;
+                int high = HexDigit(text[offset]);
+                int low = HexDigit(text[offset + 1]);
+                plain = high >= 0 && low >= 0 && (j == 0 || text[offset - 1] == ':');
+                if (plain)
+                    mac[j] = (byte) ((high << 4) | low);
+            }
+            if (plain)
+                return mac;
+
+            string[] groups = text.Substring(start, end - start).Split(':');
+            mac = new byte[groups.Length];
+            for (int j = 0; j < groups.Length; j++)
+                mac[j] = Convert.ToByte(groups[j], 16);
+            return mac;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
